DecryptFile gets the data name wrong in a few ordinary situations.

- When the name line has a '_' suffix and no '=', the line break is copied into the name. With CRLF endings the carriage return is copied too, so "ItemData_Xls_2" becomes "Item_2" followed by a newline.
- A name on the last line is ignored if that line has no trailing newline. A single-line file therefore yields an empty name.
- Asking for a file that does not exist creates an empty file in the source directory.

Wanted: names without line-ending characters, the last line searched like any other, and a missing file treated exactly like an empty one. A missing file should leave nothing behind and, like an empty file, throw nothing.

DecryptFile opens its source path with FileMode.OpenOrCreate and reads the whole file into BufferStream. It XORs every byte with the key and, until bCheckedDataName is set, appends each decrypted byte as a char to Text. Whenever the byte is NEXTLINE, it searches Text for "Data_Xls". If the character after the match is '_' or '=', it builds DataName from the text before the match plus a suffix. It then clears Text and counts the line towards the LoopCheck limit. After the loop it stores DataName.ToString() in OutDataName.

The first weakness is in the '_' branch. It copies from the '_' up to the '=' or "to the end of the line, newline included". Text still holds the '\n' that triggered the check, and with CRLF endings it also holds the '\r' before it. So "ItemData_Xls_2\n" produces "Item_2\n", and "ItemData_Xls_2\r\n" produces "Item_2\r\n". The name comes back to I18nRaw through the ref DataName argument. There it is probably used to identify or name the data, so a trailing line break is never wanted. The '=' branch does not have this problem, because it appends a fixed "_0".

The second weakness is that the check only runs when a NEXTLINE byte arrives. If the naming line is the last line of the file and has no newline, it is collected into Text and then dropped when the loop ends. A one-line file containing "ItemData_Xls=abc" gets OutDataName "" today, although it names Item_0 as plainly as "ItemData_Xls=abc\n" does.

The third weakness is the open mode. OpenOrCreate on a path that does not exist creates a zero-length file, sees FileSize 0 and returns with the buffers untouched. The caller gets the empty-file outcome, but the source directory now holds a stray empty file that every later run will find. If the directory itself is missing, the FileStream constructor throws instead, so even the "treat it as empty" outcome only holds in one of the two missing cases.

For the name, I move the per-line logic into a private helper, TryGetDataName. It takes the line text and returns a bool plus the name through an out parameter. The loop then calls it at each newline, and DecryptFile calls it once more after the loop for a final line that never reached a newline. One alternative is to fake a trailing newline after the loop, but the check sits inside the per-byte loop, so that would mean duplicating the whole block. Another is to make the '_' copy also stop at '\r' and '\n'. Instead, the helper trims trailing '\r' and '\n' before doing anything else. That way the "Data_Xls" search, the length check and the suffix copy all see the same line.

The length check needs care to stay equivalent. The old condition is Text.Length > index + 9, measured with the newline included. The helper tests Line.Length > index + 8 on the trimmed line and also requires Line[index + 8] to be '=' or '_'. For an LF line of trimmed length L, the old length is L + 1, so the old condition is exactly L > index + 8. For a CRLF line the old length is L + 2. The old test would then also accept L == index + 8, but in that case Text[index + 8] is the '\r', which fails the '='/'_' test. So every newline-terminated line passes or fails exactly as before. The only differences are the name no longer ending in line-break characters and the unterminated last line now being examined.

DataName becomes a plain string that the helper assigns through out. On failure it is set to "". This matches the old behaviour: the old StringBuilder was cleared whenever a match failed the suffix test. It was only left non-empty when bCheckedDataName was set right after, so it could only be non-empty after a success. OutDataName is then assigned that string directly. When the file is non-empty and no line names the data, OutDataName is still "", as it is today.

The after-loop call runs only when bCheckedDataName is still false and Text is not empty. If the LoopCheck limit ended the search, the flag is already true and Text was cleared on that line, so nothing further is searched. The rule of giving up after about seven unmatched lines therefore stays as it is. A file ending in a newline leaves Text empty, so the extra call does nothing there.

For the missing file, I check System.IO.File.Exists on the joined path before opening and return at once if it is absent. BufferStream and OutDataName then stay as passed in, exactly as for an empty file. The name has to be fully qualified: the method declares a local called File later in the same block, and the simple name would bind to that local before its declaration and fail to compile. DumpTo already qualifies System.IO.File the same way. The open itself becomes FileMode.Open, because creating is no longer wanted.

Using FileMode.Open alone would make a missing file throw FileNotFoundException. Today's callers get no exception for a missing file in an existing directory, and the empty-file contract already describes what should happen, so an early return fits better. The change a caller can notice is that a missing directory no longer throws DirectoryNotFoundException from the constructor; it returns quietly like any other missing file. Both missing cases now behave the same way.

Some cases I leave alone on purpose. Only trailing '\r' and '\n' are trimmed, so a line whose text merely contains a '\r' keeps it in the prefix, as today. "ItemData_Xls_=x" still gives "Item_", and a line starting "Data_Xls=" still gives "_0". Those are existing results, not line-ending problems. "ItemData_Xls" alone on a line still names nothing. The cases that change are these. "ItemData_Xls_2\r\n" goes from "Item_2\r\n" to "Item_2". "ItemData_Xls_2=foo\r\n" stays "Item_2". A file consisting only of "ItemData_Xls=abc" goes from "" to "Item_0".

Tests should not depend on the key's value. The fixture can probably be written through DumpTo with bEncrypt set, which by its description restores the original bytes when DecryptFile XORs them back. The tests should cover several cases. A CRLF file with a '_' suffix and no '=' should give a name with no '\r' or '\n'. An unterminated single-line file should be named. A missing file should leave the ref arguments unchanged, and File.Exists should still report false afterwards. A file whose name appears only after the seventh line should still yield "".

The DecryptFile summary now says that an empty file or a file OpenOrCreate has just created leaves the buffers untouched. That stops being accurate, so it has to describe line endings, the unterminated last line and the missing-file case. The comment in the '_' branch about copying the newline moves into the helper and is reworded to say the line ending was trimmed first.

@@ -330,8 +330,10 @@
         /// from the decrypted text of its first lines. A line containing "Data_Xls", in either
         /// case, followed by '_' or '=' sets the name to the text before it plus either the '_'
         /// suffix up to '=' or "_0". Example: "ItemData_Xls_2=..." gives "Item_2", and
-        /// "ItemData_Xls=..." gives "Item_0". An empty file, or one OpenOrCreate has just created,
-        /// leaves BufferStream and OutDataName as they were passed in.
+        /// "ItemData_Xls=..." gives "Item_0". Line endings, LF or CRLF, never become part of the
+        /// name, and a last line without a newline is searched like the others. An empty or missing
+        /// file leaves BufferStream and OutDataName as they were passed in, and a missing file is
+        /// not created.
         /// </summary>
         static public void DecryptFile(string SrcDirectory, string FileName, ref byte[] BufferStream, ref string OutDataName)
         {
@@ -339,14 +341,19 @@
             Console.Write(FileName);
             // The path is joined with '\\' and then converted to the platform's directory
             // separator.
-            var File = new FileStream((SrcDirectory + "\\" + FileName).Replace('\\', Path.DirectorySeparatorChar), FileMode.OpenOrCreate);
+            var FilePath = (SrcDirectory + "\\" + FileName).Replace('\\', Path.DirectorySeparatorChar);
+            // A missing file is handled like an empty one; opening it with OpenOrCreate would
+            // leave a zero-length file behind in the source directory.
+            if (!System.IO.File.Exists(FilePath))
+                return;
+            var File = new FileStream(FilePath, FileMode.Open);
             var FileSize = File.Length;
             if(FileSize > 0)
             {
                 bool bCheckedDataName = false;
                 int LoopCheck = 0;
                 var Text = new StringBuilder();
-                var DataName = new StringBuilder();
+                var DataName = "";
                 BufferStream = new byte[FileSize];
                 File.Read(BufferStream, 0, (int)FileSize);
                 for (var i = 0u; i < BufferStream.Length; i++)
@@ -361,40 +368,10 @@
                         Text.Append((char)BufferStream[i]);
                         if (BufferStream[i] == NEXTLINE)
                         {
-                            var index = Contains(Text.ToString(), "Data_Xls", false);
-                            if (index > -1)
-                            {
-                                for (int j = 0; j < index; j++)
-                                    DataName.Append(Text[j]);
-                                // Requires the character right after "Data_Xls" to be '_' or '=',
-                                // with at least one more character after it; otherwise DataName is
-                                // cleared and later lines are searched.
-                                if(Text.Length > (index + 9) && (Text[index + 8] == '=' || Text[index + 8] == '_'))
-                                {
-                                    if (Text[index + 8] == '_')
-                                    {
-                                        // Copies from the '_' up to the '=', or to the end of the
-                                        // line, newline included, when no '=' follows.
-                                        for (var j = 8; index + j < Text.Length; j++)
-                                        {
-                                            if (Text[index + j] == '=')
-                                                break;
-                                            DataName.Append(Text[index + j]);
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        DataName.Append('_');
-                                        DataName.Append('0');
-                                    }
-                                    bCheckedDataName = true;
-                                }
-                                else
-                                {
-                                    DataName.Clear();
-                                }
-                            }
+                            // Only a line that names the data ends the search; otherwise DataName
+                            // stays empty and later lines are searched.
+                            if (TryGetDataName(Text.ToString(), out DataName))
+                                bCheckedDataName = true;
 
                             Text.Clear();
                             if (!bCheckedDataName)
@@ -407,9 +384,58 @@
                         }
                     }
                 }
-                OutDataName = DataName.ToString();
+                // A last line without a trailing newline never reaches the check above, so it is
+                // searched here unless the search already ended.
+                if (!bCheckedDataName && Text.Length > 0)
+                    TryGetDataName(Text.ToString(), out DataName);
+                OutDataName = DataName;
             }
             File.Close();
+        }
+
+        /// <summary>
+        /// Derives the data name from one decrypted line as described for DecryptFile, and returns
+        /// false with an empty name when the line does not name the data. Trailing '\r' and '\n'
+        /// are trimmed first, so "ItemData_Xls_2\r\n" gives "Item_2".
+        /// </summary>
+        static bool TryGetDataName(string Line, out string Name)
+        {
+            Name = "";
+            var LineLength = Line.Length;
+            while (LineLength > 0 && (Line[LineLength - 1] == '\n' || Line[LineLength - 1] == '\r'))
+                LineLength--;
+            Line = Line.Substring(0, LineLength);
+
+            var index = Contains(Line, "Data_Xls", false);
+            if (index < 0)
+                return false;
+
+            // Requires the character right after "Data_Xls" to be '_' or '='.
+            if (Line.Length <= index + 8 || (Line[index + 8] != '=' && Line[index + 8] != '_'))
+                return false;
+
+            var DataName = new StringBuilder();
+            for (int j = 0; j < index; j++)
+                DataName.Append(Line[j]);
+            if (Line[index + 8] == '_')
+            {
+                // Copies from the '_' up to the '=', or to the end of the line when no '='
+                // follows; the line ending was trimmed above, so it never reaches the name.
+                for (var j = index + 8; j < Line.Length; j++)
+                {
+                    if (Line[j] == '=')
+                        break;
+                    DataName.Append(Line[j]);
+                }
+            }
+            else
+            {
+                DataName.Append('_');
+                DataName.Append('0');
+            }
+
+            Name = DataName.ToString();
+            return true;
         }
 
         /// <summary>
